In the gift-code popup, every tap on Confirm with a code that passes the local check sends another request, and nothing on the popup shows that one has just gone out. An impatient player can send the same code several times before an answer arrives. Please make Confirm hold back a repeat of the code just sent for a few seconds, and show the remaining seconds on the button. A corrected or different code must still go out at once, and a reopened popup must start with no wait and the normal button text.

The confirm handler passes a code that has cleared the local check straight to OnlineData.ReqGiftCoupon and does nothing afterwards. It keeps no record of what went out or when, and the button label stays as it was. The popup's Update is empty, so nothing on screen changes between the tap and whatever the answer brings.

That silence is what invites the repeat. Say a player types ABC123, assuming it passes the local check, and taps Confirm twice, 0.3 seconds apart. Today the else branch runs both times and ReqGiftCoupon is called twice with the same text. The second call gains the player nothing. At best it is redundant, and the server probably answers it with some complaint about a code that is already used, which would be confusing right after a success.

The obvious cure is to disable the button until the reply comes. I don't want that here, because this class has no hook for the reply. I know that OnlineData dismisses this frame itself, probably once a redemption succeeds, but a refusal or a lost connection probably leaves the popup open with nothing telling it so. A button locked until an answer arrives could then stay locked. A wait that ends by itself needs no cooperation from the network side and cannot get stuck.

A plain cooldown on the button has its own flaw: it punishes the player who notices a typo. If ABC123 was meant to be ABC124, the fix should go out immediately, not after the wait. So I tie the wait to the code and not to the button. I remember the last text sent and the moment it was sent, and hold Confirm only while the text being submitted equals that one. Five seconds seems a sensible length: long enough to cover impatient tapping, short enough that a deliberate retry after a network hiccup is not annoying. It sits in one constant, RESEND_WAIT, so it is easy to tune.

With the new lines, the same two taps on ABC123 give one request. The second tap finds 0.3 seconds elapsed, so 4.7 are left, which rounds up to 5, and the handler returns before the call. At 2.4 seconds the remaining time is 2.6 and the label carries a 3. At exactly five seconds nothing is left, the count is zero and Confirm sends again. If the player changes the text to ABC124 in the meantime, the comparison fails, the count is zero straight away and that code is sent.

Rounding up matters for the display. Rounding down would show a bare confirm text during the last fraction of a second while the tap was still being swallowed. With the ceiling, the label shows a number exactly as long as the handler refuses, because both ask the same method, ResendSecondsLeft. I store the send time and subtract the elapsed time from the constant, instead of storing a deadline, so that the very first value is computed from an elapsed time near zero and float rounding on a sum cannot push it to 6.

For the clock I take Time.realtimeSinceStartup. A popup may be open while the game runs at a changed time scale, and with scaled time a paused game would freeze the countdown. The wait is about a network request, so real seconds are the right measure.

The countdown goes on the confirm button's label, since that is where the player is looking and it needs no new widget in the prefab. The base text comes from the "confirm" language tag, so I keep that string in a field when the labels are filled and build the countdown from it, with the number in brackets. That avoids a new language entry that would have to exist in every translation. The suffix makes the label a few characters wider, so the longest translation should be looked at on the real button.

Update is the natural place to drive this, as the time runs down without any input event and the text can be edited at any moment. To keep the per-frame cost low, the refresh compares the new count with the one already shown and writes the label only when they differ. I also refresh right after sending, so the number appears with the tap and not a frame later. The wait begins only after the ReqGiftCoupon call returns, so if that call throws, the player is not held back for a request that never left.

Reopening needs care. Build today empties the input, and its comment says the labels keep the text set in Awake. That would no longer hold for the confirm label if the popup closed in the middle of a countdown, so Build now forgets the sent code and refreshes, which puts the plain text back. I considered letting the wait survive a reopen, but the input is blank by then, so retyping the same code is a deliberate act and not a double tap. The comment and the description at the top of the file change to match.

One limit I accept: only the latest code is remembered. Sending ABC123, then ABC124, then ABC123 again within the window sends all three. Someone doing that is editing between taps, which is not the case I am after, and a list of recent codes would be more state than the problem deserves. Editing away and back without sending does resume the hold, since the remembered code is still the same.

A test should pin down that two quick confirms with the same valid code lead to one request, that a changed code goes out at once, and that the same code goes out again once five seconds have passed. It should also check the label: 5 right after sending, the plain text after the text is edited or the time is up, and the plain text with an empty input after Build is called during a countdown.

@@ -2,8 +2,10 @@
  * Runs a gift-code redemption popup. Awake sets up the scale and fade animations, finds the title,
  * prompt, input field and two buttons under GE, and then fills their localized text. Confirm
  * checks the typed code locally with xd_csm.chkGiftCoupon: a failing code gets an invalid-code
- * ack, and a passing code is sent through OnlineData.ReqGiftCoupon. Cancel animates the panel out
- * and dismisses it. Build empties the input so a reopened popup starts blank.
+ * ack, and a passing code is sent through OnlineData.ReqGiftCoupon. While the input still holds the
+ * code just sent, Confirm does not send it again until a short wait is over, and the button label
+ * counts the seconds down. Cancel animates the panel out and dismisses it. Build empties the input
+ * and ends any wait so a reopened popup starts blank.
  */
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -21,6 +23,17 @@
     public GameObject GE;
     public GameObject MaskGE;
     private TabScaler SScaler = new TabScaler();
+
+    // Seconds during which the code just sent is not sent again.
+    private const float RESEND_WAIT = 5f;
+    // Localized text of the confirm button without the countdown.
+    private string confirmText;
+    // Last code sent to the server, null when there is none to hold back.
+    private string sentCoupon = null;
+    // Real time at which sentCoupon was sent.
+    private float sentTime = 0f;
+    // Seconds currently written on the confirm button, 0 for the plain text.
+    private int shownSeconds = 0;
 
     #region Unity frame function
     private void Awake()
@@ -40,6 +53,8 @@
 
     private void Update()
     {
+        // The wait runs down, and the input can be edited, without any click.
+        RefreshGotGiftLabel();
     }
     #endregion Unity frame function
     #region 界面组件的Find和回调设置
@@ -75,7 +90,8 @@
         M3CC_LABEL.SetTeLabelScale(promptLabel, M3CC_LABEL.FONT_TABLABEL);
         promptLabel.text = mb.GetLangByTag("award_redemption_title");
         M3CC_LABEL.SetTeLabelScale(promptLabel, M3CC_LABEL.FONT_DESC_002);
-        gotGiftLabel.text = mb.GetLangByTag("confirm");
+        confirmText = mb.GetLangByTag("confirm");
+        gotGiftLabel.text = confirmText;
         M3CC_LABEL.SetTeLabelScale(gotGiftLabel, M3CC_LABEL.FONT_BUTTON);
         cancelBtnLabel.text = mb.GetLangByTag("cancelText");
         M3CC_LABEL.SetTeLabelScale(cancelBtnLabel, M3CC_LABEL.FONT_BUTTON);
@@ -106,12 +122,56 @@
         }
         else
         {
+            // The same code was sent a moment ago; the button label shows the seconds left.
+            if (ResendSecondsLeft(stmCoupon) > 0)
+            {
+                return;
+            }
             OnlineData.ReqGiftCoupon(stmCoupon);
+            StartResendWait(stmCoupon);
         }
     }
+    #region Resend wait
+    // Whole seconds, rounded up, until the given code may be sent again. Any code other than the
+    // last one sent is free to go at once.
+    private int ResendSecondsLeft(string coupon)
+    {
+        if (sentCoupon == null || coupon != sentCoupon)
+        {
+            return 0;
+        }
+        // Real time, so that a changed time scale does not stretch or freeze the wait.
+        float left = RESEND_WAIT - (Time.realtimeSinceStartup - sentTime);
+        return left > 0f ? Mathf.CeilToInt(left) : 0;
+    }
+    private void StartResendWait(string coupon)
+    {
+        sentCoupon = coupon;
+        sentTime = Time.realtimeSinceStartup;
+        RefreshGotGiftLabel();
+    }
+    private void ClearResendWait()
+    {
+        sentCoupon = null;
+        RefreshGotGiftLabel();
+    }
+    private void RefreshGotGiftLabel()
+    {
+        int seconds = ResendSecondsLeft(GiftCode.text);
+        // Called every frame, so the label is only written when the number changes.
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        gotGiftLabel.text = seconds > 0 ? confirmText + " (" + seconds + ")" : confirmText;
+    }
+    #endregion Resend wait
     public void Build()
     {
-        // Only the input is reset; the labels keep the text set in Awake.
+        // The input and the resend wait are reset, which also puts the plain text back on the
+        // confirm button; the other labels keep the text set in Awake.
         GiftCode.text = string.Empty;
+        ClearResendWait();
     }
 }
